The two effects fly out along mirrored bows, but each keeps pointing along the straight line to the target for the whole leg. At the launch and the far end they visibly slide sideways, and the same happens on the way back. Each effect should point the way it is actually travelling, on both legs and from the moment the skill starts, with a clean turn when the flight reverses. The paths themselves must stay as they are, including the swap of sides on the return. Flight pace, caster movement, trail clearing and the end event must not change.

Each effect is aimed once per leg. Start calls LookAt on both effects with the end point, and the reversal calls LookAt with each effect's own start. After that CurveFly only moves the effects, so the rotation set at the beginning of a leg lasts until its end. The position follows a bow while the facing follows a straight line.

The mismatch is not subtle. The width is 1.5 for every 8 units of flight, and the offset is width times the sine of pi times t. The sideways speed at t = 0 is therefore pi times the width, about 4.71 for an 8 unit flight, against 8 units forward over the same span of t. That is an angle of about 30.5 degrees between where the effect points and where it goes. It shrinks to nothing at the middle and grows back to the same size, on the other side, at the end.

The obvious fix is to turn the effect inside CurveFly after moving it, but that breaks the path. CurveFly gets its sideways push by passing a local x offset through the effect's own TransformPoint. The rotation is therefore also the definition of the bow, and as soon as the effect turns along the curve, the next frame's push goes in a different direction. The facing and the bow direction have to be separated first.

So I take the bow out of the per-frame code and fix it once per leg as a world offset. At the start of a leg the effect is aimed exactly as it is today, the offset of full width along its local x is read through TransformPoint, and the effect's position is subtracted. The result is the same vector CurveFly now rebuilds every frame. Once it is stored, the effect can turn freely without moving its path.

I considered computing the side direction from a cross product of the line and the up vector. It would be tidy, but it drops whatever scale TransformPoint applies from the effect's parents, and the paths are supposed to stay put. Reading the offset through the same transform call keeps that scale without my having to know what it is. It does assume that a parent does not rotate or rescale during a leg, which is probably true of pooled effects.

Reading the bow once per leg also preserves the change of sides. LookAt towards the start turns the effect round, so its local x points the other way, and the offset read at that moment points to the opposite side. I want to keep this, because it turns out to suit the new facing well. An effect arriving at the far end is drifting sideways in some direction, and on the return it carries on drifting that way before curving home.

The heading comes from the derivative of the position. The position is the line from start to end at t plus the bow times sin(pi t), so the direction of travel is the end minus the start, plus the bow times pi cos(pi t). On the return t runs down, so the direction is negated. Using the formula is better than comparing this frame's position with the last one: there is no previous position to remember, the first frame has an answer, and a frame with zero delta time does not produce an empty vector.

Take a right-hand effect starting at (0, 0, 0) with the end point at (0, 0, 8) and a width of 1.5. At t = 0.25 the present lines put it at about (1.06, 0, 2) with a yaw of 0, because it still faces straight ahead. The new lines put it at the same position, but the heading is about (3.33, 0, 8), a yaw of about 22.6 degrees. At t = 0.5 both give a yaw of 0, since the bow is at its peak there.

Now the return at t = 0.25, which falls on the twenty-fifth return frame. The stored bow is (-1.5, 0, 0), so both versions place the effect at about (-1.06, 0, 2). Today it faces straight back at a yaw of 180. With the new heading of about (3.33, 0, -8) it faces about 157 degrees, turned in towards the line it is rejoining. At the reversal itself the arriving heading is about (-4.71, 0, 8) and the departing one about (-4.71, 0, -8), so the sideways part carries through.

The progress value passes its limits on the last frame of a leg. Going out, the code tests for more than 100 after the effects have been placed, and coming back 34 steps of 3 take it from 100 to -2. Today the position copes because Vector3.Lerp clamps t and Mathf.Lerp clamps the negative sine to zero. The cosine would have no such protection, so I hold t between 0 and 1 first. With that, the sine no longer goes meaningfully negative and the positions match today's apart from float rounding.

A heading can be zero when an effect starts exactly on the end point and the width is zero. Quaternion.LookRotation complains about a zero vector, so in that case the effect keeps the rotation it already has. Pitch now follows the travelled line too, so an effect launched from above the end point tips down along its real path.

Starting a leg becomes one step shared by Start and the reversal: set the direction, aim both effects, store both bows, then turn each effect to its first heading. Setting the direction there replaces the separate assignments to _isForward. Start has to do this after _endPos and _width are known, where the LookAt calls already sit, and _progress is already 0 by then. At the reversal it has to come after _progress is set to 100 and after the trails are cleared, as the present order has it. Turning the effects in that same step means they are not drawn pointing straight ahead before the first movement.

I leave the pace alone. The outward leg adds 180 per second while the return subtracts 3 per frame, so the two respond differently to frame rate. That deserves its own decision about how fast the return should be, and mixing it in here would make any change in feel hard to attribute. The caster's Lerp and the conditions that call End stay as they are too.

A test should pin the positions first: for fixed start, end and width, the effect's position at several values of t on both legs should equal the old formula within a small tolerance, with the sides swapped on the return. Then it should check that the effect's forward matches the normalised difference of two close positions in the direction of travel, at t near 0, 0.25, 0.5 and 1. A final case with the start on the end point and zero distance should leave the rotation untouched.

@@ -3,7 +3,8 @@
  * bowed paths, and drags the caster along the straight line to that point. Start fixes the starts,
  * the end point and the bow width, and tests the end point with a downward sphere cast. Action
  * moves a shared progress value from 0 to 100. If the cast hit something, Action then runs the
- * value back to 0. End recycles both effects and broadcasts SKILLTRIGGER_ON_END with false.
+ * value back to 0. On both legs each effect points the way it is travelling along its bow. End
+ * recycles both effects and broadcasts SKILLTRIGGER_ON_END with false.
  */
 using UnityEngine;
 using EventT;
@@ -19,8 +20,8 @@
 
     private bool _hasObstacle;
     /// <summary>
-    /// Shared 0 to 100 progress for both effects and the caster; CurveFly reads it as t = _progress
-    /// / 100.
+    /// Shared 0 to 100 progress for both effects and the caster; CurveFly and TurnAlongCurve read
+    /// it as t = _progress / 100, held to the range 0 to 1.
     /// </summary>
     private float _progress;
     private Vector3 _startPos1;
@@ -28,6 +29,15 @@
     private Vector3 _endPos;
     private bool _isForward;
     private float _width;
+    /// <summary>
+    /// World offset of the first effect from its straight line at the middle of the current leg.
+    /// Fixed by BeginLeg, so turning the effect in flight does not bend its path.
+    /// </summary>
+    private Vector3 _bow1;
+    /// <summary>
+    /// The same offset for the second effect, which bows to the opposite side.
+    /// </summary>
+    private Vector3 _bow2;
     private Vector3 _playerStartPos;
     private float _dis;
 
@@ -43,7 +53,6 @@
     {
         base.Start();
         this._progress = 0f;
-        this._isForward = true;
         this._playerStartPos = _subSkill.Ctrl.transform.position;
         this._startPos1 = _subSkill.Ctrl.SelfTrans.TransformPoint(this._fxOffset1);
         this._startPos2 = _subSkill.Ctrl.SelfTrans.TransformPoint(_fxOffset2);
@@ -69,8 +78,8 @@
         _endPos.y = SubSkill.Ctrl.transform.position.y;
         // The bow is 1.5 wide for every 8 units of flight to this run's end point.
         this._width = Vector3.Distance(_endPos, _subSkill.Ctrl.transform.position) / 8f * 1.5f;
-        this._fx1.transform.LookAt(_endPos);
-        this._fx2.transform.LookAt(_endPos);
+        // Needs the end point and the width, so it comes after both.
+        this.BeginLeg(true);
         // Casts a 0.4-radius sphere 30 units down from 30 above the end point; any hit on the
         // masked layers makes the flight come back instead of ending at the far point.
         this._hasObstacle = Physics.SphereCast(new Ray(_endPos + new Vector3(0f, 30f, 0f), Vector3.down), 0.4f, 30f, 66560);
@@ -83,8 +92,8 @@
         {
             // At 180 per second, the forward leg reaches 100 after about 0.56 seconds.
             this._progress += 180f * Time.deltaTime;
-            this.CurveFly(_fx1, _startPos1, _endPos, true);
-            this.CurveFly(_fx2, _startPos2, _endPos, false);
+            this.CurveFly(_fx1, _startPos1, _bow1);
+            this.CurveFly(_fx2, _startPos2, _bow2);
             _subSkill.Ctrl.transform.position = Vector3.Lerp(_playerStartPos, _endPos, _progress / 100f);
             if (_progress > 100f)
             {
@@ -96,8 +105,8 @@
                     return;
                 }
                 _progress = 100f;
-                // Before reversing, trails are cleared and each effect is turned to face its own
-                // start. This flips its local x axis, so on the way back each effect bows to the
+                // Before reversing, trails are cleared. BeginLeg then aims each effect at its own
+                // start, which flips its local x axis, so on the way back each effect bows to the
                 // other side of its line.
                 if (_fx1.GetComponent<FxDuration>() != null)
                 {
@@ -107,9 +116,7 @@
                 {
                     _fx2.GetComponent<FxDuration>().ClearTrailRenderPoint();
                 }
-                _fx1.transform.LookAt(_startPos1);
-                _fx2.transform.LookAt(_startPos2);
-                this._isForward = false;
+                this.BeginLeg(false);
             }
         }
         else
@@ -118,8 +125,8 @@
             // whatever the frame rate.
             this._progress -= 3f;
             _subSkill.Ctrl.transform.position = Vector3.Lerp(_playerStartPos, _endPos, _progress / 100f);
-            this.CurveFly(this._fx1, this._startPos1, this._endPos, true);
-            this.CurveFly(this._fx2, this._startPos2, this._endPos, false);
+            this.CurveFly(this._fx1, this._startPos1, this._bow1);
+            this.CurveFly(this._fx2, this._startPos2, this._bow2);
             if (this._progress <= 0f)
             {
                 this.End();
@@ -135,19 +142,52 @@
         base.SubSkill.Notify.broadcast<bool>(EventID.SKILLTRIGGER_ON_END, false);
     }
 
-    private void CurveFly(GameObject fx, Vector3 startPos, Vector3 endPos, bool isRight)
+    /// <summary>
+    /// Sets the flight direction, fixes both bows for the leg and turns both effects to the heading
+    /// they set off with. Expects _progress to be at the start of the leg already.
+    /// </summary>
+    private void BeginLeg(bool isForward)
     {
-        // Places the effect on the straight start-to-end line, then pushes it sideways along its
-        // own local x axis.
-        float t = _progress / 100f;
-        Vector3 position = Vector3.Lerp(startPos, endPos, t);
-        fx.transform.position = position;
-        // The offset is width * sin(pi * t): zero at both ends and full width at t = 0.5. For
-        // example, width 1.5 and t = 0.25 give about 1.06. isRight picks +x or -x, so the two
-        // effects bow to opposite sides. A t above 1 makes the sine negative, which Mathf.Lerp
-        // clamps to 0.
-        Vector3 localPosition = new Vector3((float)((!isRight) ? -1 : 1) * Mathf.Lerp(0f, this._width, Mathf.Sin(t * Mathf.PI)), 0f, 0f);
-        position = fx.transform.TransformPoint(localPosition);
-        fx.transform.position = position;
+        this._isForward = isForward;
+        this._bow1 = this.AimAndGetBow(_fx1, isForward ? _endPos : _startPos1, true);
+        this._bow2 = this.AimAndGetBow(_fx2, isForward ? _endPos : _startPos2, false);
+        this.TurnAlongCurve(_fx1, _startPos1, _bow1);
+        this.TurnAlongCurve(_fx2, _startPos2, _bow2);
+    }
+
+    private Vector3 AimAndGetBow(GameObject fx, Vector3 target, bool isRight)
+    {
+        // The bow lies along the effect's local x axis while it faces the target. isRight picks
+        // +x or -x, so the two effects bow to opposite sides.
+        fx.transform.LookAt(target);
+        Vector3 localPosition = new Vector3(isRight ? this._width : -this._width, 0f, 0f);
+        return fx.transform.TransformPoint(localPosition) - fx.transform.position;
+    }
+
+    private void CurveFly(GameObject fx, Vector3 startPos, Vector3 bow)
+    {
+        // The last frame of a leg can run past 0 or 100, so t is clamped.
+        float t = Mathf.Clamp01(_progress / 100f);
+        // The offset from the straight line is bow * sin(pi * t): zero at both ends and the full
+        // bow at t = 0.5. For example, a bow of length 1.5 and t = 0.25 give about 1.06.
+        fx.transform.position = Vector3.Lerp(startPos, _endPos, t) + bow * Mathf.Sin(t * Mathf.PI);
+        this.TurnAlongCurve(fx, startPos, bow);
+    }
+
+    private void TurnAlongCurve(GameObject fx, Vector3 startPos, Vector3 bow)
+    {
+        // The heading is the derivative by t of the position set in CurveFly. On the way back t
+        // falls, so the effect travels against it.
+        float t = Mathf.Clamp01(_progress / 100f);
+        Vector3 heading = _endPos - startPos + bow * (Mathf.PI * Mathf.Cos(t * Mathf.PI));
+        if (!this._isForward)
+        {
+            heading = -heading;
+        }
+        // An effect that starts on the end point has no heading and keeps its rotation.
+        if (heading != Vector3.zero)
+        {
+            fx.transform.rotation = Quaternion.LookRotation(heading);
+        }
     }
 }
